Every Admin operation restates the full call to the client, including the controller segment "Admin" as its own string literal. That is twenty-two copies of the same route segment. A slip in any one of them would quietly post to a different route, and nothing would flag it until the server answered. Please rewrite the operations so the group's segment is stated in one place and each operation names only its own operation and response type. What goes over the wire must stay exactly the same: the same routes, bodies, headers, cancellation and results, and the same public signatures.

Today every public member of Admin is a one-line expression body that forwards to Client.SendAsync. It passes five arguments each time: the literal "Admin", the operation name as a literal, the request model, customHeaders and cancellationToken. The class summary explains that each call becomes POST {BaseUri}api/Admin/{Operation}, so the first argument is really a property of the whole group, not of a single operation. Repeating it twenty-two times is the weakness. If one copy were misspelled, that operation alone would go to another controller, and the compiler would not object. A reviewer would have to read every line to be sure they all agree.

The other repeated parts are customHeaders and cancellationToken. They are passed through unchanged in every operation, so they add noise without carrying any information per operation. The only things that really differ between operations are the response type, the operation name and the request argument. That is what each member should state.

I plan to add a private constant holding the segment and a private generic helper that takes the operation name, the body, the headers and the token. The helper forwards them to Client.SendAsync with the constant in front. Each public member then becomes a call to the helper with its response type, its operation name and its request model, followed by the two pass-through arguments. The public signatures, their XML docs and the IAdmin surface stay as they are, so the constructor call in AlraTorClient and every caller keeps compiling.

The code suggests a few other ways to do this. One is to keep calling Client.SendAsync directly and only replace the "Admin" literal with the constant in every line. That would remove the typo risk for the segment, but each line would still spell out the forwarding to the client, and the group would still have no single point of entry. A second is to use nameof on the method names to derive the operation names. That fails here because the method names end in WithHttpMessagesAsync and the operation names do not, for example GetDashBoardWithHttpMessagesAsync against "GetDashBoard". Stripping a suffix at runtime would swap a literal for string arithmetic that is harder to read. A third is to move the segment into the client, but AlraTorClient.SendAsync is shared with other groups and takes the group as a parameter, so the segment belongs to this class.

The helper's body parameter needs a type. The requests are all different model types, and AlraTorClient.SendAsync accepts every one of them in the same position while taking only the response type as its type argument. So that parameter is not generic and is probably declared as object. I declare the helper's body parameter as object to match, and that still has to be checked against the client's signature. If the client declared a narrower common base type, the helper would have to use that type instead. No operation would change either way.

I name the helper SendAsync, which mirrors the client method it wraps. Inside Admin, a bare SendAsync call resolves to the private helper because the client's method is only reachable through Client. The helper takes no default values. Each public member already supplies its own customHeaders and cancellationToken from its own defaulted parameters, so a caller that omits them still passes null and default(CancellationToken), exactly as today.

Here is a concrete case with the sales group lookup. A caller passes a GetSalesGroupRqstMdl with LoginToken "t1" and GroupID 3 and no headers. Today GetSalesGroupWithHttpMessagesAsync calls Client.SendAsync<GetSalesGroupRspnMdl> with "Admin", "GetSalesGroup", that model, null and default(CancellationToken). The request goes out as POST /api/Admin/GetSalesGroup, and the body comes back as a GetSalesGroupRspnMdl. After the rewrite the member calls the helper with "GetSalesGroup", the same model, null and the default token. The helper calls Client.SendAsync<GetSalesGroupRspnMdl> with OperationGroup, whose value is "Admin", then "GetSalesGroup", the model, null and the token. The arguments are identical, so the path is still /api/Admin/GetSalesGroup and the body is still read as a GetSalesGroupRspnMdl.

A second case is GetNewsForAndroid with custom headers and a live cancellation token. Today both reach Client.SendAsync<DataSetRspnMdl> directly, after "Admin" and "GetNewsForAndroid". Afterwards they reach the helper first and are handed on unchanged in the same positions. The client still sees the same header dictionary instance and the same token, so cancelling mid-flight behaves the same.

Edge cases mostly follow from the helper doing nothing but forwarding. The constructor comment warns that a null client surfaces only when an operation runs, as a NullReferenceException from Client.SendAsync. That stays true, because the dereference of Client now happens inside the helper on each call, still at call time. The comment's other claims also hold. BaseUri, Credentials and the serializer settings are still read from the client on every call. The class gains a constant but no mutable state, so concurrent calls still share only the client. Nothing is awaited in the helper, so exceptions surface from the returned task, or synchronously, exactly where they did before.

The class summary currently says each operation is sent by AlraTorClient.SendAsync. That remains true, but it should now say where the segment comes from and that operations go through one private helper, so a reader looking for the route finds the constant. I update that summary and leave the per-method inheritdoc comments alone, since the interface documentation is unaffected.

I group the rewritten members by the areas they already fall into. These are the dashboard and policy calls, the user access policy group calls, the policy-to-group calls, the policy-to-user calls with GetMaster, the sales group calls and the news calls. Every forwarding line in each area changes the same way. No operation keeps calling Client.SendAsync directly, otherwise the segment would again be stated in two places.

For tests, the existing check that GetSalesGroup posts to /api/Admin/GetSalesGroup and returns the body should keep passing untouched, and it is the most direct guard against a routing change. Beyond that, I would pin down one operation from each area against the recorded path, for example UpdatePolicy, GetUserAccessPolicyGroupList, GetPolicyToGroup, GetPolicyToUserList, DeleteSalesGroup and GetNewsForAndroid. I would also add a test that passes a custom header and checks it arrives, to show the helper forwards headers rather than dropping them. A test that cancels a pending call would confirm the token still flows through.

Nothing outside this class needs to change. AlraTorClient still builds Admin with this, the IAdmin interface is untouched, and the helper and constant are private, so no other file can come to depend on them.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The Admin operations group. Each operation is POST {BaseUri}api/Admin/{Operation}, sent by
-    /// AlraTorClient.SendAsync.
+    /// AlraTorClient.SendAsync. The Admin segment is stated once, in OperationGroup, and every
+    /// operation goes through the private SendAsync helper, which adds it before forwarding.
     /// </summary>
     public partial class Admin : IServiceOperations<AlraTorClient>, IAdmin
     {
@@ -35,92 +36,118 @@
         /// </summary>
         public AlraTorClient Client { get; private set; }
 
+        /// <summary>
+        /// The route segment shared by every operation in this group, as in api/Admin/{Operation}.
+        /// </summary>
+        private const string OperationGroup = "Admin";
+
+        /// <summary>
+        /// Posts one operation of this group through the client.
+        /// </summary>
+        /// <typeparam name='TResponse'>
+        /// The type the response body is read as.
+        /// </typeparam>
+        /// <param name='operation'>
+        /// The operation name, the last segment of the route.
+        /// </param>
+        /// <param name='body'>
+        /// The request model sent as the body.
+        /// </param>
+        /// <param name='customHeaders'>
+        /// Headers that will be added to the request.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        private Task<HttpOperationResponse<TResponse>> SendAsync<TResponse>(string operation, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => Client.SendAsync<TResponse>(OperationGroup, operation, body, customHeaders, cancellationToken);
+
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetDashBoardWithHttpMessagesAsync(GetDashBoardRqstMdl getDashBoardRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetDashBoard", getDashBoardRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetDashBoard", getDashBoardRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdatePolicyRspnMdl>> UpdatePolicyWithHttpMessagesAsync(UpdatePolicyRqstMdl updatePolicyRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdatePolicyRspnMdl>("Admin", "UpdatePolicy", updatePolicyRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<UpdatePolicyRspnMdl>("UpdatePolicy", updatePolicyRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetPolicyRspnMdl>> GetPolicyWithHttpMessagesAsync(GetPolicyRqstMdl getPolicyRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetPolicyRspnMdl>("Admin", "GetPolicy", getPolicyRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<GetPolicyRspnMdl>("GetPolicy", getPolicyRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetPolicyListWithHttpMessagesAsync(GetPolicyListRqstMdl getPolicyListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetPolicyList", getPolicyListRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetPolicyList", getPolicyListRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdateUserAccessPolicyGroupRspnMdl>> UpdateUserAccessPolicyGroupWithHttpMessagesAsync(UpdateUserAccessPolicyGroupRqstMdl updateUserAccessPolicyGroupRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdateUserAccessPolicyGroupRspnMdl>("Admin", "UpdateUserAccessPolicyGroup", updateUserAccessPolicyGroupRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<UpdateUserAccessPolicyGroupRspnMdl>("UpdateUserAccessPolicyGroup", updateUserAccessPolicyGroupRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetUserAccessPolicyGroupRspnMdl>> GetUserAccessPolicyGroupWithHttpMessagesAsync(GetUserAccessPolicyGroupRqstMdl getUserAccessPolicyGroupRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetUserAccessPolicyGroupRspnMdl>("Admin", "GetUserAccessPolicyGroup", getUserAccessPolicyGroupRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<GetUserAccessPolicyGroupRspnMdl>("GetUserAccessPolicyGroup", getUserAccessPolicyGroupRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetUserAccessPolicyGroupListWithHttpMessagesAsync(GetUserAccessPolicyGroupListRqstMdl getUserAccessPolicyGroupListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetUserAccessPolicyGroupList", getUserAccessPolicyGroupListRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetUserAccessPolicyGroupList", getUserAccessPolicyGroupListRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdatePolicyToGroupRspnMdl>> UpdatePolicyToGroupWithHttpMessagesAsync(UpdatePolicyToGroupRqstMdl updatePolicyToGroupRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdatePolicyToGroupRspnMdl>("Admin", "UpdatePolicyToGroup", updatePolicyToGroupRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<UpdatePolicyToGroupRspnMdl>("UpdatePolicyToGroup", updatePolicyToGroupRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetPolicyToGroupRspnMdl>> GetPolicyToGroupWithHttpMessagesAsync(GetPolicyToGroupRqstMdl getPolicyToGroupRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetPolicyToGroupRspnMdl>("Admin", "GetPolicyToGroup", getPolicyToGroupRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<GetPolicyToGroupRspnMdl>("GetPolicyToGroup", getPolicyToGroupRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetPolicyToGroupListWithHttpMessagesAsync(GetPolicyToGroupListRqstMdl getPolicyToGroupListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetPolicyToGroupList", getPolicyToGroupListRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetPolicyToGroupList", getPolicyToGroupListRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdatePolicyToUserRspnMdl>> UpdatePolicyToUserWithHttpMessagesAsync(UpdatePolicyToUserRqstMdl updatePolicyToUserRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdatePolicyToUserRspnMdl>("Admin", "UpdatePolicyToUser", updatePolicyToUserRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<UpdatePolicyToUserRspnMdl>("UpdatePolicyToUser", updatePolicyToUserRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetPolicyToUserRspnMdl>> GetPolicyToUserWithHttpMessagesAsync(GetPolicyToUserRqstMdl getPolicyToUserRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetPolicyToUserRspnMdl>("Admin", "GetPolicyToUser", getPolicyToUserRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<GetPolicyToUserRspnMdl>("GetPolicyToUser", getPolicyToUserRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetPolicyToUserListWithHttpMessagesAsync(GetPolicyToUserListRqstMdl getPolicyToUserListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetPolicyToUserList", getPolicyToUserListRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetPolicyToUserList", getPolicyToUserListRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetMasterWithHttpMessagesAsync(GetMasterRqstMdl getMasterRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetMaster", getMasterRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetMaster", getMasterRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdateSalesGroupRspnMdl>> UpdateSalesGroupWithHttpMessagesAsync(UpdateSalesGroupRqstMdl updateSalesGroupRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdateSalesGroupRspnMdl>("Admin", "UpdateSalesGroup", updateSalesGroupRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<UpdateSalesGroupRspnMdl>("UpdateSalesGroup", updateSalesGroupRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetSalesGroupRspnMdl>> GetSalesGroupWithHttpMessagesAsync(GetSalesGroupRqstMdl getSalesGroupRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetSalesGroupRspnMdl>("Admin", "GetSalesGroup", getSalesGroupRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<GetSalesGroupRspnMdl>("GetSalesGroup", getSalesGroupRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetSalesGroupListWithHttpMessagesAsync(GetSalesGroupListRqstMdl getSalesGroupListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetSalesGroupList", getSalesGroupListRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetSalesGroupList", getSalesGroupListRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DeleteSalesGroupRspnMdl>> DeleteSalesGroupWithHttpMessagesAsync(DeleteSalesGroupRqstMdl deleteSalesGroupRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DeleteSalesGroupRspnMdl>("Admin", "DeleteSalesGroup", deleteSalesGroupRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DeleteSalesGroupRspnMdl>("DeleteSalesGroup", deleteSalesGroupRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdateNewsRspnMdl>> UpdateNewsWithHttpMessagesAsync(UpdateNewsRqstMdl updateNewsRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdateNewsRspnMdl>("Admin", "UpdateNews", updateNewsRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<UpdateNewsRspnMdl>("UpdateNews", updateNewsRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetNewsRspnMdl>> GetNewsWithHttpMessagesAsync(GetNewsRqstMdl getNewsRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetNewsRspnMdl>("Admin", "GetNews", getNewsRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<GetNewsRspnMdl>("GetNews", getNewsRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetNewsListWithHttpMessagesAsync(GetNewsListRqstMdl getNewsListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetNewsList", getNewsListRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetNewsList", getNewsListRqstMdl, customHeaders, cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetNewsForAndroidWithHttpMessagesAsync(GetNewsForAndroidRqstMdl getNewsForAndroidRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Admin", "GetNewsForAndroid", getNewsForAndroidRqstMdl, customHeaders, cancellationToken);
+            => SendAsync<DataSetRspnMdl>("GetNewsForAndroid", getNewsForAndroidRqstMdl, customHeaders, cancellationToken);
     }
 }
